Once someone has changed the text in the configuration XML section, the section offers only Apply. There is no way to back out to the configuration the hub currently holds. Please provide a bindable command for dropping unapplied changes. It should be usable only while Apply is, never save or apply anything, and leave a validation message that describes the restored text, not the discarded one.

The section has exactly one command, ApplyCommand, and it is executable while IsApplyEnabled is true. Someone who has typed something they regret can push it forward or repair it by hand, but nothing bindable takes them back. The building block exists: the view's code-behind already calls UpdateConfigXmlFromDataHub, which puts the hub's text back and clears the flag. What is missing is a command the user can trigger directly, so I add RevertCommand next to ApplyCommand.

For availability I reuse IsApplyEnabled. A separate comparison between the bound text and Hub.ConfigXml would be stricter, but the two commands could then disagree about whether anything is pending. Sharing the flag means the setter has to notify both commands. At present it queues only ApplyCommand.RaiseCanExecuteChanged, and a button bound to the new command could stay grey after typing. The second notification goes through CheckBeginInvokeOnUI as well, because the setter may be reached from a thread other than the UI one. Both commands are created in the constructor before the setter can run, so neither is null there.

Reloading the text alone is not enough. If the rejected text left a ValidationErrorMessage, that message would sit above a document it no longer describes. Blanking it is the obvious answer, but the hub's own XML can be invalid too, and a blank message would then hide a genuine problem. So I run ValidateConfigXml on the restored text, which replaces the message either way. That method takes its argument by ref and may hand back different text, so I pass a local copy and ignore what comes back: the editor must show what the hub holds. The cost is one more validation per revert, which seems fair for a deliberate click. It still has to be checked that a user without script permission gets no surprising message for the hub's own text.

Take a hub holding `<a/>` and a user who types `<a`. Under the present lines IsApplyEnabled is true, and if validation rejects the text, the section keeps `<a` and its message, with only ApplyCommand on offer. With the new lines RevertCommand is executable at that point. Running it gives ConfigXml `<a/>`, IsApplyEnabled false, both commands disabled and a message that belongs to `<a/>`. If the user has already retyped `<a/>` by hand, the flag may still be true; reverting then leaves the text alone and simply clears the flag.

A test should pin down that both commands become executable and non-executable together, that reverting restores the hub's text and refreshes the message, and that it never calls RaiseSaveRequested, ApplyConfigXml or RaiseConfigFixed. One case should have the hub's validation rewrite its argument and assert that ConfigXml still equals the hub's text. The view still needs a control bound to the command; until then users notice no difference.

@@ -32,6 +32,9 @@
             _configXml = Hub.ConfigXml;
             // The CanExecute check reads IsApplyEnabled, whose setter raises CanExecuteChanged.
             ApplyCommand = new RelayCommand(Apply, ()=>IsApplyEnabled);
+            // There is something to revert exactly while there is something to apply, so both
+            // commands share the flag.
+            RevertCommand = new RelayCommand(Revert, ()=>IsApplyEnabled);
         }
 
         public string ConfigXml
@@ -70,6 +73,7 @@
                 // CheckBeginInvokeOnUI runs the notification directly on the UI thread or queues
                 // it there, so this setter works from any thread.
                 DispatcherHelper.CheckBeginInvokeOnUI(ApplyCommand.RaiseCanExecuteChanged);
+                DispatcherHelper.CheckBeginInvokeOnUI(RevertCommand.RaiseCanExecuteChanged);
                 RaisePropertyChanged(()=>IsApplyEnabled);
             }
         }
@@ -99,6 +103,24 @@
         public bool IsXmlReadOnly => IsInReadOnlyState || !EnhancedSecurity.CanPerformOperation(Operations.EditXml);
 
         public RelayCommand ApplyCommand { get; }
+
+        /// <summary>
+        /// Drops the unapplied changes and shows the hub's current XML again. Nothing is saved or
+        /// applied.
+        /// </summary>
+        public RelayCommand RevertCommand { get; }
+
+        private void Revert()
+        {
+            // Reloads the text and clears IsApplyEnabled, which disables both commands.
+            UpdateConfigXmlFromDataHub();
+            // Any message so far describes the discarded text. The hub's own XML may be invalid
+            // too, so the message is refreshed by validating instead of being blanked.
+            var configXml = ConfigXml;
+            // Only the message matters here. A rewritten copy is ignored, so the section keeps
+            // showing exactly what the hub holds.
+            ValidateConfigXml(ref configXml);
+        }
 
         public override void InitializeUncommonSettings()
         {
